Switching tabs in the machine lab is written out in full for each tab, and the choice of which module's exit handler to use is spelled out again when the player leaves the lab. The prompt and cursor setup for each input device also exists twice. A new lab module, or a change to how one exits, has to be repeated by hand in several methods, and a missed copy leaves the wrong screen animating off. Each of these rules should live in one place, with behaviour unchanged for players and for other code that uses the lab.

The lab decides which module to animate off the stage by looking at CurMachineLabModule. For Transform it subscribes TransformModuleOffStage, for TalentPool it subscribes TalentPoolUIOffStage, and for Null it subscribes nothing. That rule is a small switch, and today it stands in three methods: LeaveMachineLab, ChangeTagToTransform and ChangeTagToTalent. In all three it directly follows a call to ClearModuleUIMoveEvent, so the pair really is one step.

The two tab methods share much more than the switch. Each begins by closing the property panel if it is open, highlights its own tag button, refills the events, writes the new module to both UIManager.UIMInstance.CurTargetModule and CurMachineLabModule, subscribes the show handler, and moves the weight bar if it is active in the hierarchy. Only four things differ: the button index, the module value, the show handler and the Transform that supplies the weight bar position.

The cost falls on the next person to touch this. A third module would need its exit case in three switches. Forgetting the one in LeaveMachineLab would compile cleanly and simply leave that module on screen, or at least without its exit animation, when the player walks away. The copies agree today, so this is a maintenance weakness and not a live bug, and the work must not alter what any path does.

I put the shared exit rule into ResetExitEventToCurModule, which clears both events and then picks the handler from the current module. Keeping the clearing inside it matters: the handlers are attached with +=, so a caller that forgot to clear would stack a second exit handler on top of the previous one. ClearModuleUIMoveEvent itself stays public and unchanged, since other code may call it.

Order is the one thing that can go wrong here. The exit handler has to come from the module being left, so the helper must run before CurMachineLabModule is overwritten. In the tab switch that means calling it ahead of the two assignments, as the present code does. In LeaveMachineLab the existing comment already says that the module is still current at that point and becomes Null only later, and the call sits exactly where the switch was, so that comment stays true.

For the rest of the tab switch I add PrepareModuleSwitch, which takes the four differing values. I stop it at the weight bar on purpose. The property panel block that follows reads a different position member of ScanInfoManager for each tab, and the talent tab goes on to adjust a key tip as well. Folding those in would mean more parameters or a branch on the tag inside the helper, which brings back the per-tab knowledge I am trying to keep out of it.

A table that maps each module to its handlers would be another way to do this. With two modules it would need setup at some moment when UIManager.UIMInstance is known to be ready, and it would hold delegates for the life of the lab. A plain switch in one method is easier to read and resolves the instance at the moment of use, as happens now.

The tag button is currently picked with the literal indices 0 and 1. The comment on MACHINELAB_TAG already states that TRANSFORM and TALENT match those indices, so PrepareModuleSwitch casts the tag instead of taking a separate index that could disagree with it. The enum values now carry real weight in code, so the comment has to say so and name the method that relies on them. It would otherwise point at two methods that no longer index the list.

Take a switch to the transform tab while the talent pool is showing. Today the events are emptied, the exit event receives TalentPoolUIOffStage, both module fields become Transform, and the show event receives TransformModuleOnStage. With the helper, ResetExitEventToCurModule still sees TalentPool and subscribes TalentPoolUIOffStage, then the fields become Transform, then the passed show handler is attached. The button is TagButtonList[(int)MACHINELAB_TAG.TRANSFORM], which is index 0 as before.

The first tab chosen after a fresh start or a previous exit is the other case worth tracing. If CurMachineLabModule is Null, neither case matches, so the exit event stays empty and only the show handler is registered. That holds under both the present switches and the shared one, and I add no default branch, because an empty exit event is the right result when nothing is on stage.

The weight bar deserves some care too. I pass the Transform itself and read its position only inside the activeInHierarchy check. Passing a position value would read the anchor even when the bar is hidden, which the present code avoids. UIManager also places the bar at OnTransformWeightPos directly through the static instance; that path does not go through these methods and keeps working, because the public fields are untouched.

The input device handling has the same shape on a smaller scale. On entering the module, the keyboard case shows KnMTipsList, hides ControllerTipsList and makes the cursor visible, and the controller case does the reverse. ChangeToControllerMode and ChangeToKeyboradNMouseMode repeat those same two sets of three calls. One bool describes the whole difference, so ShowTipsOfInputDevice(true) gives keyboard tips off, controller tips on and cursor hidden, in the same call order as today, while false gives the opposite of each.

I keep the switch on InputEquipmentType in the entry method and do not reduce it to a comparison. With the switch, any value other than the two named ones leaves the tips and cursor alone. A test such as isController equals the controller type would silently treat every other value as keyboard and mouse, which is a behaviour change, even if no such value probably exists today.

The new helpers are protected, in line with ToggleTips, so nothing outside the class gains a new way to half-perform a switch, and every public method keeps its name and signature. A test should pin which exit and show handlers fire for Transform to TalentPool, TalentPool to Transform, the same tab selected twice, and a start from Null. It should also check that leaving from each module fires that module's exit handler once, that a hidden weight bar does not move, and that both input modes give the expected tip lists and cursor state, whether reached on entry or by changing device.

@@ -285,8 +285,8 @@
 	/// </summary>
 	public List<GameObject> BanActObjList = new List<GameObject>();
 	/// <summary>
-	/// TRANSFORM and TALENT match indices 0 and 1 of ModuleTagManager.TagButtonList as used by
-	/// ChangeTagToTransform and ChangeTagToTalent.
+	/// TRANSFORM and TALENT double as indices 0 and 1 of ModuleTagManager.TagButtonList:
+	/// PrepareModuleSwitch casts the tag to pick the button, so the values must follow that list.
 	/// </summary>
 	public enum MACHINELAB_TAG
 	{
@@ -1135,16 +1135,7 @@
         ToggleActPermission(false, UIManager.UIMInstance.gameObject);
         // The exit handler is picked from the module still current at this point; it is cleared to
         // Null only further down.
-        ClearModuleUIMoveEvent();
-        switch (CurMachineLabModule)
-        {
-            case ModuleOfMachineLab.Transform:
-                ExitCurModuleUIEvent += UIManager.UIMInstance.TransformModuleOffStage;
-                break;
-            case ModuleOfMachineLab.TalentPool:
-                ExitCurModuleUIEvent += TalentPoolManager.TalentPoolUIOffStage;
-                break;
-        }
+        ResetExitEventToCurModule();
         KeyActionTipMng.CloseAllKeyTip();
 
         if (CurRelativeMLM)
@@ -1268,6 +1259,50 @@
     }
 
     /// <summary>
+    /// Empties both events, then subscribes the exit handler of the module current at the call, so
+    /// it must run before CurMachineLabModule changes. With Null the exit event stays empty.
+    /// </summary>
+    protected void ResetExitEventToCurModule()
+    {
+        ClearModuleUIMoveEvent();
+        switch (CurMachineLabModule)
+        {
+            case ModuleOfMachineLab.Transform:
+                ExitCurModuleUIEvent += UIManager.UIMInstance.TransformModuleOffStage;
+                break;
+            case ModuleOfMachineLab.TalentPool:
+                ExitCurModuleUIEvent += TalentPoolManager.TalentPoolUIOffStage;
+                break;
+        }
+    }
+
+    /// <summary>
+    /// First half of every tab switch. The exit and show events are only filled here; firing them
+    /// is left to the caller.
+    /// </summary>
+    protected void PrepareModuleSwitch(MACHINELAB_TAG tag, ModuleOfMachineLab targetModule,
+        ShowTargetModuleUIHandle showHandler, Transform weightBarPos)
+    {
+        if (ScanInfoManager.IsPropertyPanelOpen)
+        {
+            ScanInfoManager.TogglePropertyPanel(false);
+        }
+
+        ModuleTagManager.ChangeTagVisualState(ModuleTagManager.TagButtonList[(int)tag]);
+
+        ResetExitEventToCurModule();
+        UIManager.UIMInstance.CurTargetModule = targetModule;
+        CurMachineLabModule = targetModule;
+        ShowTargetModuleUIEvent += showHandler;
+
+        // The weight bar is moved only when it is active in the hierarchy.
+        if (WeightBarObj.activeInHierarchy)
+        {
+            WeightBarObj.transform.position = weightBarPos.position;
+        }
+    }
+
+    /// <summary>
     /// Selection is cleared before the exit handler runs, so the outgoing module leaves with
     /// nothing selected.
     /// </summary>
@@ -1332,37 +1367,10 @@
     /// </summary>
     public void ChangeTagToTransform()
     {
-        if (ScanInfoManager.IsPropertyPanelOpen)
-        {
-            ScanInfoManager.TogglePropertyPanel(false);
-            
-        }
-
-        ModuleTagManager.ChangeTagVisualState(ModuleTagManager.TagButtonList[0]);
-        
-        #region Event
-        ClearModuleUIMoveEvent();
-        switch (CurMachineLabModule)
-        {
-            case ModuleOfMachineLab.Transform:
-                ExitCurModuleUIEvent += UIManager.UIMInstance.TransformModuleOffStage;
-                break;
-            case ModuleOfMachineLab.TalentPool:
-                ExitCurModuleUIEvent += TalentPoolManager.TalentPoolUIOffStage;
-                break;
-        }
-        UIManager.UIMInstance.CurTargetModule = ModuleOfMachineLab.Transform;
-        CurMachineLabModule = ModuleOfMachineLab.Transform;
-        ShowTargetModuleUIEvent += UIManager.UIMInstance.TransformModuleOnStage;
-        #endregion
+        PrepareModuleSwitch(MACHINELAB_TAG.TRANSFORM, ModuleOfMachineLab.Transform,
+            UIManager.UIMInstance.TransformModuleOnStage, OnTransformWeightPos);
 
         #region 调整相关UI
-        // The weight bar is moved only when it is active in the hierarchy.
-        if (WeightBarObj.activeInHierarchy)
-        {
-            WeightBarObj.transform.position = OnTransformWeightPos.position;
-        }
-
         if (ScanInfoManager.IsPropertyPanelOpen)
         {
             ScanInfoManager.TotalPropertyPanel.transform.position = ScanInfoManager.OnTransformStagePos.position;
@@ -1383,33 +1391,10 @@
 	/// </summary>
 	public void ChangeTagToTalent()
     {
-        if (ScanInfoManager.IsPropertyPanelOpen)
-        {
-            ScanInfoManager.TogglePropertyPanel(false);
-        }
-
-        ModuleTagManager.ChangeTagVisualState(ModuleTagManager.TagButtonList[1]);
-        #region Event
-        ClearModuleUIMoveEvent();
-        switch (CurMachineLabModule)
-        {
-            case ModuleOfMachineLab.Transform:
-                ExitCurModuleUIEvent += UIManager.UIMInstance.TransformModuleOffStage;
-                break;
-            case ModuleOfMachineLab.TalentPool:
-                ExitCurModuleUIEvent += TalentPoolManager.TalentPoolUIOffStage;
-                break;
-        }
-        UIManager.UIMInstance.CurTargetModule = ModuleOfMachineLab.TalentPool;
-        CurMachineLabModule = ModuleOfMachineLab.TalentPool;
-        ShowTargetModuleUIEvent += TalentPoolManager.TalentPoolUIOnStage;
-        #endregion
+        PrepareModuleSwitch(MACHINELAB_TAG.TALENT, ModuleOfMachineLab.TalentPool,
+            TalentPoolManager.TalentPoolUIOnStage, OnTalentWeightPos);
+
         #region 调整相关UI
-        if (WeightBarObj.activeInHierarchy)
-        {
-            WeightBarObj.transform.position = OnTalentWeightPos.position;
-        }
-
         if (ScanInfoManager.IsPropertyPanelOpen)
         {
             ScanInfoManager.TotalPropertyPanel.transform.position = ScanInfoManager.OnTalnetStagePos.position;
@@ -1507,14 +1492,10 @@
 	    switch (InputManager.Ins.InputEquipmentType)
 	    {
 		    case InputManager.TypeOfInputEquipment.KeyboardAndMouse:
-			    ToggleTips(KnMTipsList, true);
-			    ToggleTips(ControllerTipsList, false);
-			    VirtualCursorManager.ToggleCursorVisible(true);
+			    ShowTipsOfInputDevice(false);
 			    break;
 		    case InputManager.TypeOfInputEquipment.Controller:
-			    ToggleTips(KnMTipsList, false);
-			    ToggleTips(ControllerTipsList, true);
-			    VirtualCursorManager.ToggleCursorVisible(false);
+			    ShowTipsOfInputDevice(true);
 			    break;
 	    }
 	    if (m_CurTag == MACHINELAB_TAG.NULL)
@@ -1543,16 +1524,23 @@
     /// </summary>
     void IUIModuleSwitcher.ChangeToControllerMode(bool activeModule)
     {
-	    ToggleTips(KnMTipsList, false);
-	    ToggleTips(ControllerTipsList, true);
-	    VirtualCursorManager.ToggleCursorVisible(false);
+	    ShowTipsOfInputDevice(true);
     }
 
     void IUIModuleSwitcher.ChangeToKeyboradNMouseMode(bool activeModule)
     {
-	    ToggleTips(KnMTipsList, true);
-	    ToggleTips(ControllerTipsList, false);
-	    VirtualCursorManager.ToggleCursorVisible(true);
+	    ShowTipsOfInputDevice(false);
+    }
+
+    /// <summary>
+    /// Shows one device's tips and hides the other's; the cursor is visible only without a
+    /// controller.
+    /// </summary>
+    protected void ShowTipsOfInputDevice(bool isController)
+    {
+	    ToggleTips(KnMTipsList, !isController);
+	    ToggleTips(ControllerTipsList, isController);
+	    VirtualCursorManager.ToggleCursorVisible(!isController);
     }
 
     /// <summary>
